Clients that a test in the wrapper export tests registers for itself can stay registered after the test is over. The identifier reuse test ends with its clients still alive, and a failed assertion skips any destroy call that comes after it. The shared client also stays behind when its first connection fails. Leftovers keep identifiers taken, and perhaps controller connections open, for the rest of the run, so one test influences the next. Every client registered in this class should be gone once its test ends, passed or failed, and a test should prove it.

Register is a static helper that calls the registration export and hands back an identifier. Nothing in the class remembers that identifier. Whether the client is ever destroyed therefore depends entirely on each test calling DestroyHHClient itself, and on that call being reached. The wrapper keeps its clients somewhere outside the test instance, so a client nobody destroys probably lives until the test process ends.

The end of the identifier reuse test shows the gap plainly. It destroys first, asserts that the next registration gives the same identifier, and stops. The client behind that last registration is never destroyed, and neither is second. With the fixture holding 1, first is 2 and second is 3. Under the present lines 2 is freed and handed out again, so the test leaves both 2 and 3 registered when it passes.

Failure makes it worse. An xUnit assertion throws, so any destroy call written after it is skipped. If the check that second is greater than first fails, even the one destroy call in that test never runs. The other tests that register clients probably have the same weakness wherever their cleanup is an ordinary statement at the end of the body.

The fixture has its own version of the problem. Id is filled by the field initializer, then the constructor asserts that Connect succeeds. If that assertion throws, xUnit never receives a finished fixture and so has nothing to dispose. The client was already registered by then and stays so. That run is failing anyway, but other test classes in the same process may still use the wrapper.

I want cleanup that does not depend on each test body. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or threw. That is exactly the lifetime these clients should have. So the class becomes disposable, each instance keeps the identifiers it registered, and Dispose calls DestroyHHClient for every one of them.

The alternative is a try and finally, or a using block, in every test that registers a client. That works, but it indents whole bodies, and the next lifecycle test could forget it just as easily. If Register itself records the identifier, the existing calls in the tests keep their form and get the cleanup for free. It does mean Register has to become an instance method, because the record belongs to one test.

The fixture cannot call an instance method of the outer class, and it must not: its client is shared and has to outlive every single test. I keep the plain registration as a static method under the name RegisterClient, and the fixture uses that. Its identifier never enters a test's record, so the disposal of a test leaves the shared client alone. In the constructor, a catch block disposes the fixture and rethrows, so the original assertion failure still reaches xUnit.

Reused identifiers need a little thought. In the reuse test, 2 is registered twice by the same instance. A list would hold 2, 3, 2 and destroy 2 twice, so I use a HashSet, which holds 2 and 3 once each. Under the new lines both are destroyed when the test ends, and if the wrapper gives the lowest free identifier, as the test expects, the next registration gets 2. Under the present lines it gets 4.

Some tests destroy a client themselves, and its identifier stays in the record. Dispose then asks the wrapper to destroy something already gone, which should give false and the lookup error. I ignore the result, as the fixture's disposal does, so cleanup never turns a passing test red. Tests within one class run one after another, so the identifier is not taken by a neighbour in between. If other classes in this assembly register wrapper clients in parallel, that would have to be checked separately.

Because Dispose ignores results, a broken cleanup would be silent, so it needs a test of its own. That test registers two clients, destroys one by hand, and calls Dispose directly. Before that, GetProgramStatus on the remaining client must fail for some reason other than the lookup, which shows it really was registered. Afterwards the same call must give false and the lookup error for both identifiers.

The same test should pin two further points. The shared client must still answer GetExecutionMode, which proves that disposal only touches what the test registered. Dispose also has to empty the record, because xUnit calls it again when this test ends. Without clearing, the second pass would destroy identifiers that might by then belong to someone else.

One comment becomes incomplete with this: the header says that lifecycle tests register their own clients and nothing about their end, so it should state that they are destroyed with the test. No existing assertion is loosened, and the reuse test keeps its checks, with a remark on who destroys the clients left at its end. Destroying a client that is still connected is what the fixture probably already relies on, so I expect no separate Disconnect to be needed.

@@ -5,7 +5,8 @@
  * identifier. Each call reads the ANSI text the export left in the output pointer and frees it
  * with FreeHGlobal, so the export must allocate that buffer with the matching HGlobal allocator. A
  * class fixture registers and connects one client that the read tests share and destroys it at the
- * end. Tests that follow a lifecycle register their own clients.
+ * end. Tests that follow a lifecycle register their own clients, and the test class destroys
+ * whatever is left of them when the test ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// 002: the HHWrapper exports called as the native host calls them, found by their export names,
     /// against the controller stand-in on localhost.
     /// </summary>
-    public unsafe class HHWrapperTests : IClassFixture<HHWrapperTests.Connected>
+    public unsafe class HHWrapperTests : IClassFixture<HHWrapperTests.Connected>, IDisposable
     {
         /// <summary>
         /// Registration returns the new identifier. The other exports report success as a bool and
@@ -62,9 +63,28 @@
         /// </summary>
         readonly uint id;
 
+        /// <summary>
+        /// The identifiers this test registered. A set, because a freed identifier can be handed
+        /// out to the same test again. The shared client is never in it.
+        /// </summary>
+        readonly HashSet<uint> owned = new HashSet<uint>();
+
         public HHWrapperTests(Connected connected)
         {
             id = connected.Id;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. A test may have destroyed a
+        /// client itself, so the destroy results are ignored.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (uint client in owned)
+            {
+                Call("DestroyHHClient", client);
+            }
+            owned.Clear();
         }
 
         /// <summary>One client registered and connected for the tests that read the controller.</summary>
@@ -74,13 +94,23 @@
             /// The field initializer runs before the constructor body, so Id already holds the
             /// registered identifier when Connect is called.
             /// </summary>
-            public readonly uint Id = Register();
+            public readonly uint Id = RegisterClient();
 
             public Connected()
             {
-                // A direct connection (UseConnectRequest false) must succeed at once; otherwise
-                // the fixture cannot be built and every test in the class fails.
-                Assert.True(Call("Connect", Config("HHWrapperTests", false), Id).ok);
+                try
+                {
+                    // A direct connection (UseConnectRequest false) must succeed at once; otherwise
+                    // the fixture cannot be built and every test in the class fails.
+                    Assert.True(Call("Connect", Config("HHWrapperTests", false), Id).ok);
+                }
+                catch
+                {
+                    // xUnit cannot dispose a fixture whose constructor throws, so the client
+                    // registered above is destroyed here.
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -107,7 +137,20 @@
             return text;
         }
 
-        static uint Register()
+        /// <summary>
+        /// Registers a client that belongs to the running test; Dispose destroys it.
+        /// </summary>
+        uint Register()
+        {
+            uint client = RegisterClient();
+            owned.Add(client);
+            return client;
+        }
+
+        /// <summary>
+        /// Registers a client that the caller has to destroy.
+        /// </summary>
+        static uint RegisterClient()
         {
             byte* output = null;
             // The registration text is taken only so that its buffer is freed; the identifier
@@ -181,6 +224,7 @@
             Assert.NotEqual(0u, first);
             Assert.True(second > first);
             Assert.True(Call("DestroyHHClient", first).ok);
+            // The client registered here and the second one are left to Dispose.
             Assert.Equal(first, Register());
         }
 
@@ -351,6 +395,26 @@
         }
 
         [Fact]
+        public void ClientsOfATestAreDestroyedWhenItEnds()
+        {
+            const string lookupError = "Cannot find client instance in the wrapper.";
+            uint left = Register();
+            uint destroyed = Register();
+            // The client is registered, so the call fails only because it is not connected.
+            Assert.DoesNotContain(lookupError, Call("GetProgramStatus", left).text);
+            Assert.True(Call("DestroyHHClient", destroyed).ok);
+            // The same call that xUnit makes after each test. A client the test has already
+            // destroyed must not disturb it.
+            Dispose();
+            foreach (uint client in new[] { left, destroyed })
+            {
+                Assert.Equal((false, lookupError), Call("GetProgramStatus", client));
+            }
+            // The shared client does not belong to the test and stays connected.
+            Assert.True(Call("GetExecutionMode", id).ok);
+        }
+
+        [Fact]
         public void UnknownInstanceGivesFalseAndTheLookupError()
         {
             // uint.MaxValue is used as an identifier that no registration here gives out.
